The accounting tests check the sales person's balance with a single unpaid entry whose debit exceeds its credit. Nothing pins down what happens when the credit is larger, when the balance goes below zero, or when several unpaid entries are open at once and deleted in a different order. These are the cases most likely to hide a sign or ordering mistake, so they should be covered.

The existing balance test starts the sales person at 100. It records an unpaid sale with debit 500 and credit 200 and expects 400. It then adds a paid entry and expects no change. Deleting the unpaid entry by id brings the balance back to 100. So the rule being exercised is that an unpaid entry moves the balance by debit minus credit, and deleting it moves it back. Every unpaid case there has a positive net, though, and at most one unpaid entry is ever open at a time. A service that used the absolute value of the difference, clamped at zero, or reversed the wrong entry's amount would still pass.

I want two more facts. Both use the existing `Entry` and `Balance` helpers and the same delete-by-id call the first test already makes, so they need nothing new from the service.

The first fact records unpaid refunds whose credit exceeds the debit. Entry(50, 120) should take the balance from 100 to 30. Entry(0, 80) should then take it to -50, so the balance has to go negative. Deleting the first refund reverses its -70 and gives 20, not 50. I nearly wrote 50 myself, which is exactly the kind of slip this test should catch in the code. Deleting the second refund then returns the balance to 100. Under today's tests none of these values is checked. With the new fact, a service that ignored the sign would report 170 after the first entry instead of 30.

The second fact keeps three unpaid entries open on different dates with mixed types. Entry(40, 10) adds 30, Entry(25, 0) adds 25 and Entry(5, 15) subtracts 10, giving 145. The entries are then deleted middle first, then last, then first. The balance should step through 120, 130 and 100, and the entry count should end at 0. Deleting out of creation order catches an implementation that reverses the most recent entry rather than the one asked for. The final count confirms the deletes really removed the rows.

Edge cases I am relying on: the balance is a float, but every amount here is a small whole number, so exact equality is safe, just as the existing test relies on. Each test class instance gets fresh fixtures from the constructor, so the starting balance of 100 holds for each fact. Whether the service accepts a negative balance still has to be checked against the implementation. Nothing in the current assertions suggests clamping, and a debt to the sales person is the natural reading of a refund larger than the sale. I am placing the credit-heavy fact next to the existing balance test and the accumulation fact at the end of the class. No existing assertion changes.

@@ -58,6 +58,20 @@
         }
 
         [Fact]
+        public void CreditExceedingDebitLowersTheBalanceAndDeletingRestoresIt()
+        {
+            InternalAccounting refunded = Entry(50, 120, false, Jan1, refund);
+            Assert.Equal(30f, Balance());
+            InternalAccounting overdrawn = Entry(0, 80, false, Jan1, refund);
+            Assert.Equal(-50f, Balance());
+
+            Work(() => Business.InternalAccountingService.DeleteInternalAccounting(refunded.Id));
+            Assert.Equal(20f, Balance());
+            Work(() => Business.InternalAccountingService.DeleteInternalAccounting(overdrawn.Id));
+            Assert.Equal(100f, Balance());
+        }
+
+        [Fact]
         public void EntriesAreListedNewestFirstFoundByExampleReportedAndSorted()
         {
             Entry(10, 0, true, Jan1, sale);
@@ -89,5 +103,22 @@
             Assert.Equal("Refund", Work(() => Business.InternalAccountingService.GetInternalAccountingType(refund.Id)).Title);
             Assert.Equal(2, Work(() => Business.InternalAccountingService.GetInternalAccountingTypes()).Count);
         }
+
+        [Fact]
+        public void SeveralUnpaidEntriesAccumulateAndCanBeDeletedInAnyOrder()
+        {
+            InternalAccounting first = Entry(40, 10, false, Jan1, sale);
+            InternalAccounting second = Entry(25, 0, false, Jan1.AddDays(1), sale);
+            InternalAccounting third = Entry(5, 15, false, Jan1.AddDays(2), refund);
+            Assert.Equal(145f, Balance());
+
+            Work(() => Business.InternalAccountingService.DeleteInternalAccounting(second.Id));
+            Assert.Equal(120f, Balance());
+            Work(() => Business.InternalAccountingService.DeleteInternalAccounting(third.Id));
+            Assert.Equal(130f, Balance());
+            Work(() => Business.InternalAccountingService.DeleteInternalAccounting(first.Id));
+            Assert.Equal(100f, Balance());
+            Assert.Equal(0, Work(() => Business.InternalAccountingService.GetCount()));
+        }
     }
 }
